The gate-charge measurement keeps its DUT parameters, its switching parameters and its derived part in private fields whose only public use is a getter that hands the same object back. Each of the three is therefore declared twice, which is noise around the members that carry real logic. Declare each once, with callers still reading the same instances through the same properties and being unable to assign them.

Three of the private fields, dut, switching and derived, do nothing that their public properties could not do themselves. The constructor assigns each one, and the Dut, Switching and Derived getters return them untouched. For dut and switching even the declared type matches the property type, IGateChargeDut and IGateChargeSwitching. A reader has to check a field, an assignment and a five-line getter just to learn that nothing happens in between.

I turn these three into auto-implemented properties with a private setter and let the constructor assign them directly. I leave highCurrent and highVoltage as they are: their fields have the concrete types HighCurrentGateCharge and HighVoltageGateCharge while the properties expose interfaces, and the concrete types are probably needed where callbacks are handed on to the parts. Folding those in would mean casts or a second reference, which is worse than the present duplication. The adapter field also stays, since it holds the configuration object itself and is passed to both parts.

The cost is the readonly modifier on the three fields. With a private setter the compiler no longer stops a later method of this class from reassigning Dut, and a reassignment would leave the measuring parts holding the old object. A property with only a getter would keep that guarantee, but it needs a newer language version than the plain style here confirms, so I choose the form that compiles either way. The class is sealed, so only its own code can reach the setters, and I assign them nowhere but in the constructor.

Order matters in the constructor. Dut and Switching have to be set before the two measuring parts are built, because both receive them, and Derived has to come last because it takes both parts. I keep that sequence. Today new GateChargeDut(3, 0) goes into dut, is passed to both parts and to the derived part, and comes back from Dut; afterwards the same single object is stored in Dut, passed to the same three constructors and returned by the getter. Likewise new GateChargeSwitching(0, 10, 0, 15) is still created once and shared by both measuring parts. The derived object was typed as DerivedGateCharge in its field and now goes straight into a property of type IDerivedGateCharge, a conversion the old getter already made on every read.

Nothing changes for callers. The configurator that constructs the measurement passes the same three arguments, and the test that casts to GateChargeMeasurement to set Targeting does not touch these members. The property names, types and public getters stay, and assigning them from outside still fails to compile. A useful test would read Dut, Switching and Derived twice each and assert that the same non-null instance comes back, then change a value through Dut and check that both measuring parts see it, provided the parts expose their parameters.

@@ -14,11 +14,8 @@
 
 		private readonly GateChargeAdapterConfiguration adapter;
 		private readonly GateChargeAdapterCalibrationConfigurator calibration;
-		private readonly IGateChargeDut dut;
-		private readonly IGateChargeSwitching switching;
 		private readonly HighCurrentGateCharge highCurrent;
 		private readonly HighVoltageGateCharge highVoltage;
-		private readonly DerivedGateCharge derived;
 
 		#endregion
 
@@ -30,12 +27,12 @@
 			this.calibration = Verify.NotNull(calibration);
 			// Same values as the parameter defaults: VgsTh 3, Rg 0, then VdsOff 0, IdOn 10, VgsOff
 			// 0, VgsOn 15.
-			dut = new GateChargeDut(3, 0);
-			switching = new GateChargeSwitching(0, 10, 0, 15);
-			highCurrent = new HighCurrentGateCharge(context, this.adapter, this.calibration, dut, switching);
-			highVoltage = new HighVoltageGateCharge(context, this.adapter, this.calibration, dut, switching);
+			Dut = new GateChargeDut(3, 0);
+			Switching = new GateChargeSwitching(0, 10, 0, 15);
+			highCurrent = new HighCurrentGateCharge(context, this.adapter, this.calibration, Dut, Switching);
+			highVoltage = new HighVoltageGateCharge(context, this.adapter, this.calibration, Dut, Switching);
 			// Created last because it takes the two measuring parts built above.
-			derived = new DerivedGateCharge(dut, highCurrent, highVoltage);
+			Derived = new DerivedGateCharge(Dut, highCurrent, highVoltage);
 		}
 
 		#endregion
@@ -48,17 +45,9 @@
 			}
 		}
 
-		public IGateChargeDut Dut {
-			get {
-				return dut;
-			}
-		}
+		public IGateChargeDut Dut { get; private set; }
 
-		public IGateChargeSwitching Switching {
-			get {
-				return switching;
-			}
-		}
+		public IGateChargeSwitching Switching { get; private set; }
 
 		public IHighCurrentGateCharge HighCurrent {
 			get {
@@ -72,11 +61,7 @@
 			}
 		}
 
-		public IDerivedGateCharge Derived {
-			get {
-				return derived;
-			}
-		}
+		public IDerivedGateCharge Derived { get; private set; }
 
 		#endregion
 
